The alliance member screen carries four separate copies of the row-pooling logic, one for each of ranks 4 to 1. They differ only in which pool they search and which parent a new row goes under. Any change to how rows are recycled or created has to be made four times, and missing one would leave a single rank section behaving differently from the rest. The recycling rule should exist in one place and serve all four ranks. Row reuse, row creation and the parent each rank's rows sit under must stay exactly as they are today.

GetFreeTwoList4, GetFreeTwoList3, GetFreeTwoList2 and GetFreeTwoList1 all do the same job. Each walks its pool, takes the first entry that is not null and whose activeSelf is false, switches it on and returns it. If the walk finds nothing, each adds a child made from MemberListPrefab, fetches its AllianceMemberList component, appends that to the pool and returns it. Comparing the bodies, I find only two things that vary: the list, totalList4 down to totalList1, and the parent, MemberList4Parents down to MemberList1Parents.

Nothing is wrong with the result today; the weakness is in upkeep. The condition that decides whether a row is free is written four times, and so is the creation sequence. If someone adjusts the free check for rank 3 and forgets rank 2, the compiler says nothing and one section quietly recycles rows by another rule. The list and the parent also have to agree inside each copy, and in the present form those two names sit several lines apart, so a wrong digit in one of them is easy to overlook.

Since the variation is exactly two values, I pass them in. A private method, GetFreeRow, takes the pool and the parent and holds the search and the creation. Each rank's method becomes a single return that names its list and its parent side by side, which makes a mismatched pair obvious. MemberListPrefab does not need to be a parameter, because all four copies already read the same field, and GetFreeRow still reads it at the moment a row has to be made.

I considered going further and replacing the four methods with one that takes a rank number and picks the pool from an array or a switch. That would mean deciding what an unexpected rank does, a question the present methods never raise, and it would pull the pool fields and the call sites into the change. Keeping the four named methods means whatever calls them carries on unchanged, and the comment on GetFreeTwoList3 that points to GetFreeTwoList4 for the pooling rule still reads correctly. The full description of that rule moves onto GetFreeRow, reworded to speak of the given parent and pool, and GetFreeTwoList4 gets a short comment of its own.

Two examples show that the results match. Suppose totalList3 holds three rows, the first active and the other two inactive. The present GetFreeTwoList3 skips the first, activates the second and returns it, leaving the third alone and the count at three. Through GetFreeRow the same list is walked in the same order with the same condition, so the second row comes back again. Now suppose totalList2 is empty. Today the loop falls through, one row is created under MemberList2Parents and the list's count becomes one; with the shared method the parent argument is MemberList2Parents and the pool argument is that very list, so the outcome is identical.

A few details have to survive as they are. The check uses activeSelf, so a row that is itself switched on but sits under a switched-off panel is still counted as taken. The null comparison comes before gameObject is touched, so a pool entry that compares as null is skipped, and it stays in the list. The append happens after the loop has ended, so the list is never modified while it is being enumerated. The lists are reference types, so adding through the parameter reaches the field's own list without a ref.

The methods are private and their signatures do not change, so callers outside the class cannot notice anything. The alliance information window and the main alliance screen both fill this list through InitMemberList, and that call is untouched.

A useful test fills the screen with members of ranks 4 to 1, checks that each rank's rows land under their own parent, then fills it again with the same members and checks that no parent gains children. Rebuilding with one extra rank 2 member should add exactly one child under MemberList2Parents and none under the other three. That pins down both the reuse and the pairing of list and parent, which is the one thing the short methods can still get wrong.

@@ -439,65 +439,44 @@
 
     /// <summary>
     /// Returns the first inactive pooled row after reactivating it, skipping entries that compare
-    /// as null. If none is free, it instantiates MemberListPrefab under the rank 4 parent and adds
-    /// the new row to the pool. The prefab needs an AllianceMemberList component.
-    /// </summary>
-    private AllianceMemberList GetFreeTwoList4() {
-        foreach (AllianceMemberList popup in totalList4) {
+    /// as null. If none is free, it instantiates MemberListPrefab under the given parent and adds
+    /// the new row to the given pool. The prefab needs an AllianceMemberList component.
+    /// </summary>
+    private AllianceMemberList GetFreeRow(List<AllianceMemberList> pool, GameObject parent) {
+        foreach (AllianceMemberList popup in pool) {
             if (popup != null && popup.gameObject.activeSelf == false) {
                 popup.gameObject.SetActive(true);
                 return popup;
             }
         }
-        GameObject chatObj = NGUITools.AddChild(MemberList4Parents, MemberListPrefab);
+        GameObject chatObj = NGUITools.AddChild(parent, MemberListPrefab);
         AllianceMemberList newPopup1 = chatObj.GetComponent<AllianceMemberList>();
-        totalList4.Add(newPopup1);
+        pool.Add(newPopup1);
         return newPopup1;
     }
     /// <summary>
+    /// Pooled rank 4 rows under MemberList4Parents; see GetFreeRow for the reuse rule.
+    /// </summary>
+    private AllianceMemberList GetFreeTwoList4() {
+        return GetFreeRow(totalList4, MemberList4Parents);
+    }
+    /// <summary>
     /// Same pooling as GetFreeTwoList4, but for rank 3 rows under MemberList3Parents.
     /// </summary>
     private AllianceMemberList GetFreeTwoList3() {
-        foreach (AllianceMemberList popup in totalList3) {
-            if (popup != null && popup.gameObject.activeSelf == false) {
-                popup.gameObject.SetActive(true);
-                return popup;
-            }
-        }
-        GameObject chatObj = NGUITools.AddChild(MemberList3Parents, MemberListPrefab);
-        AllianceMemberList newPopup1 = chatObj.GetComponent<AllianceMemberList>();
-        totalList3.Add(newPopup1);
-        return newPopup1;
+        return GetFreeRow(totalList3, MemberList3Parents);
     }
     /// <summary>
     /// Same pooling, for rank 2 rows under MemberList2Parents.
     /// </summary>
     private AllianceMemberList GetFreeTwoList2() {
-        foreach (AllianceMemberList popup in totalList2) {
-            if (popup != null && popup.gameObject.activeSelf == false) {
-                popup.gameObject.SetActive(true);
-                return popup;
-            }
-        }
-        GameObject chatObj = NGUITools.AddChild(MemberList2Parents, MemberListPrefab);
-        AllianceMemberList newPopup1 = chatObj.GetComponent<AllianceMemberList>();
-        totalList2.Add(newPopup1);
-        return newPopup1;
+        return GetFreeRow(totalList2, MemberList2Parents);
     }
     /// <summary>
     /// Same pooling, for rank 1 rows under MemberList1Parents.
     /// </summary>
     private AllianceMemberList GetFreeTwoList1() {
-        foreach (AllianceMemberList popup in totalList1) {
-            if (popup != null && popup.gameObject.activeSelf == false) {
-                popup.gameObject.SetActive(true);
-                return popup;
-            }
-        }
-        GameObject chatObj = NGUITools.AddChild(MemberList1Parents, MemberListPrefab);
-        AllianceMemberList newPopup1 = chatObj.GetComponent<AllianceMemberList>();
-        totalList1.Add(newPopup1);
-        return newPopup1;
+        return GetFreeRow(totalList1, MemberList1Parents);
     }
 
     /// <summary>
